The date and time tests only cover offsets that move forward. Nothing checks that negative counts passed to DateAdd and TimeAdd run backwards correctly over a month end, a year end or midnight. Nothing checks that a stored value is printed with the DateFormat and TimeFormat in force when Date or Time is called. TimeParse's failure on text outside TimeFormat has no test either, though DateParse's does. A regression in any of these would pass today. Please add cases that fix the expected results for each, in the style of the existing scripts.

The existing scripts exercise the date keywords mostly in one direction. The first test adds one month to January 31, one year to a leap day, and hours, minutes and seconds that carry a time past midnight into tomorrow. The only negative offset anywhere is a single day back from March 1. Year boundaries, negative months, backward time arithmetic and century leap rules are all untested. These are the cases where month-length clamping and day rollover most often go wrong.

The first test also changes DateFormat and TimeFormat partway through. It never checks one stored value before and after such a change. Globals hold tick counts, as the At helper shows, so Date and Time should format those ticks with whatever formats hold at the moment of the call. If the keywords cached the text or used the wrong format, nothing would notice. There is also an asymmetry at the end of the class. The DateParse error test pins that text outside the current DateFormat fails on its own line. TimeParse has no such test, though the header comment says both parsers share the formats that the Format keywords change.

I want to stay inside what the scripts already use. That means DateParse, TimeParse, DateAdd and TimeAdd with their year/month/day and hour/minute/second argument order. It also means Date, Time, the DateDayOfWeek family, TimeHour, TimeMinute and TimeSecond, TestProgram.Load, p.Global, p.Call and CException. I add no new helper beyond At, which already turns a tick global back into a DateTime for comparison.

For the backward arithmetic I write one test with several globals, like the first test. Under yyyy-MM-dd, one month back from 2024-01-15 crosses into the old year and gives 2023-12-15. One month back from 2024-03-31 has to clamp, and in leap 2024 it should give 2024-02-29. One year back from 2024-03-01 gives 2023-03-01. For the year end, a day after 2024-12-31 should be 2025-01-01, and 2024-12-31's DateDayOfYear should be 366 because 2024 is a leap year. Its DateDayOfWeek should be Tuesday, since January 1, 2025 is a Wednesday. A day after 2100-02-28 should be 2100-03-01. That pins the century rule, because 2100 is not a leap year, even though it is divisible by four.

The time half mirrors the existing midnight check in reverse. TimeParse of "00:15:00" under HH:mm:ss is today at a quarter past midnight. TimeAdd with minus thirty minutes should land on yesterday at 23:45:00. I compare the raw global through At against DateTime.Today.AddDays(-1) plus 23 hours and 45 minutes. I also build the same string shape as the first test, giving "23:45:00 23:45:0 " followed by yesterday's day number. That keeps the unpadded TimeSecond of zero visible. Before the format change, the same script parses "07:45" under the default HH:mm. That pins that a time in the start-up format parses to today at that time, which the suite does not check yet. The test runs in the same midnight window the first test already accepts, so it adds no new flakiness of its own.

For formatting at print time, I build one value in the default formats. TimeAdd(DateParse("03/09/2024"), 7, 45, 0) reads as March 9 under MM/dd/yyyy. Printed at once, it should read "03/09/2024 07:45". Then I switch to dd.MM.yyyy and HH.mm.ss and print the same variable again. It should read "09.03.2024 07.45.00". I chose an ambiguous day and month on purpose, so a swapped order shows up. The dots are literal characters in the custom patterns, so the expected text does not depend on culture separators. The existing "01/31/2024" expectation already shows that the slash comes out as a slash.

For the TimeParse error I copy the layout of the DateParse test exactly. Sub App_Start and End Sub take lines 1 and 2, Sub Bad line 3, and TimeFormat("HH:mm:ss") line 4. TimeParse("23:30") sits on line 5, so the message should start with "Line number: 5". This rests on TimeParse being an exact parse against the current pattern, as DateParse evidently is. Under a lenient parser, "01/31/2024" would not fail under yyyy-MM-dd. Still, I have to check that the time keyword probably uses the same kind of parse. If it does not, the test exposes a real inconsistency between the two parsers. Today the script would fail nowhere, because no such test exists. With the new test, TimeParse("23:30") under HH:mm:ss must raise a CException.

A few details need care. Variable names must avoid clashing with keywords, so I use "was" and "later" rather than "now", and "ye" for the year-end date. No existing assertion changes. The new tests add checks only, and none of them loosens the tolerance or expected text of an existing case. The class header comment says the order of the Format calls matters. It still holds, but I extend it to say that offsets are checked in both directions and that stored values take the formats in force when printed. That way the header describes what the class now covers.

One thing a reader might expect is a new test for combined offsets, such as a year, a month and a day at once. I leave it out on purpose. Whether years, months or days apply first is an implementation choice these lines do not show. A test would then pin an ordering that nobody has declared. Each new DateAdd call changes only one component, so every expected value follows from calendar facts alone.

@@ -1,7 +1,8 @@
 /*
  * Runs scripts that parse, add, format and split dates and times, then checks globals that hold
  * either tick counts or formatted text. The keywords share the two formats that DateFormat and
- * TimeFormat change, so the order of those calls in the scripts matters.
+ * TimeFormat change, so the order of those calls in the scripts matters. Offsets are checked in
+ * both directions, and a stored value takes the formats in force when it is printed.
  */
 using System;
 using Xunit;
@@ -55,6 +56,40 @@
 		}
 
 		[Fact]
+		public void NegativeOffsetsRunBackwardsOverMonthYearAndDayBoundaries()
+		{
+			using (var p = TestProgram.Load(@"Sub Globals
+m = """"
+back = """"
+ends = """"
+t = """"
+tt = """"
+End Sub
+Sub App_Start
+m = TimeParse(""07:45"")
+DateFormat(""yyyy-MM-dd"")
+TimeFormat(""HH:mm:ss"")
+back = Date(DateAdd(DateParse(""2024-01-15""), 0, -1, 0)) & "" "" & Date(DateAdd(DateParse(""2024-03-31""), 0, -1, 0)) & "" "" & Date(DateAdd(DateParse(""2024-03-01""), -1, 0, 0))
+ye = DateParse(""2024-12-31"")
+ends = Date(DateAdd(ye, 0, 0, 1)) & "" "" & DateDayOfYear(ye) & "" "" & DateDayOfWeek(ye) & "" "" & Date(DateAdd(DateParse(""2100-02-28""), 0, 0, 1))
+t = TimeAdd(TimeParse(""00:15:00""), 0, -30, 0)
+tt = Time(t) & "" "" & TimeHour(t) & "":"" & TimeMinute(t) & "":"" & TimeSecond(t) & "" "" & DateDay(t)
+End Sub"))
+			{
+				// A time in the default HH:mm format is today at that time.
+				Assert.Equal(DateTime.Today.AddHours(7).AddMinutes(45), At(p.Global("m")));
+				// A month back over the new year, a month back that clamps to the leap day, and a
+				// year back from the day after it.
+				Assert.Equal("2023-12-15 2024-02-29 2023-03-01", p.Global("back"));
+				// 2024 has 366 days and ends on a Tuesday; 2100 is not a leap year.
+				Assert.Equal("2025-01-01 366 Tuesday 2100-03-01", p.Global("ends"));
+				// Subtracting minutes just after midnight lands yesterday.
+				Assert.Equal(DateTime.Today.AddDays(-1).AddHours(23).AddMinutes(45), At(p.Global("t")));
+				Assert.Equal("23:45:00 23:45:0 " + DateTime.Today.AddDays(-1).Day, p.Global("tt"));
+			}
+		}
+
+		[Fact]
 		public void ClockKeywordsReadNow()
 		{
 			using (var p = TestProgram.Load(@"Sub Globals
@@ -77,6 +112,28 @@
 		}
 
 		[Fact]
+		public void StoredValuesArePrintedWithTheFormatsInForceWhenPrinted()
+		{
+			using (var p = TestProgram.Load(@"Sub Globals
+was = """"
+later = """"
+End Sub
+Sub App_Start
+x = TimeAdd(DateParse(""03/09/2024""), 7, 45, 0)
+was = Date(x) & "" "" & Time(x)
+DateFormat(""dd.MM.yyyy"")
+TimeFormat(""HH.mm.ss"")
+later = Date(x) & "" "" & Time(x)
+End Sub"))
+			{
+				// The same ticks print in the default formats first, then in the new ones, with
+				// day and month swapped.
+				Assert.Equal("03/09/2024 07:45", p.Global("was"));
+				Assert.Equal("09.03.2024 07.45.00", p.Global("later"));
+			}
+		}
+
+		[Fact]
 		public void DateParseOfTextNotInDateFormatIsAnErrorOfItsLine()
 		{
 			using (var p = TestProgram.Load(@"Sub App_Start
@@ -92,5 +149,22 @@
 				Assert.StartsWith("Line number: 5", e.Message);
 			}
 		}
+
+		[Fact]
+		public void TimeParseOfTextNotInTimeFormatIsAnErrorOfItsLine()
+		{
+			using (var p = TestProgram.Load(@"Sub App_Start
+End Sub
+Sub Bad
+TimeFormat(""HH:mm:ss"")
+t = TimeParse(""23:30"")
+End Sub"))
+			{
+				var e = Assert.Throws<CException>(() => p.Call("bad"));
+				// TimeParse follows the current TimeFormat just as DateParse follows DateFormat, so
+				// text in the default HH:mm pattern fails once seconds are required.
+				Assert.StartsWith("Line number: 5", e.Message);
+			}
+		}
 	}
 }
